When viewing or downloading an incoming blanks document fails, the error message opens while the loading panel still covers the record form. The form looks busy until the message is dismissed, although the work has already stopped. The panel should be gone before the user is told about the failure, and a failure to take the panel down should be reported in the same way. The error messages, the "save the record" warnings and the folder picker should all belong to this form, not to whichever window is active. Message texts, captions and logging stay as they are.

The two toolbar handlers, ViewTemplateBtnOnItemClick and DownloadTemplateBtnOnItemClick, share one shape. They take a handle from ShowLoadingPanel, do the report work in a try, log and show any exception in the catch, and call HideLoadingPanel in the finally. On success that is fine. On failure the order is wrong for the user, because a finally block runs only after its own catch has finished.

The catch does not finish quickly. XtraMessageBox.Show is modal, so it returns only when the user presses OK. Until then the finally has not started and the loading panel is still up. The user sees two contradictory things at once: a panel saying that the form is working, and a box saying that the work has failed. If the panel is drawn over the form, as it probably is, the box also competes with it for attention.

Take a download that throws an IOException with the message "Disk full". Under the present lines the panel appears, DownloadReports throws, the exception is logged, and a box captioned "Ошибка" with the text "Disk full" opens while the panel is still there. Only after OK does HideLoadingPanel run. Under the new lines the panel appears, DownloadReports throws, the panel is hidden, the exception is logged, and the same box opens over a form that is plainly idle.

I get that order by splitting the single try into two. The inner one holds only the report call and has the finally that hides the panel. The outer one has the catch that logs and shows. The inner finally completes before the outer catch body begins, so the language itself guarantees the sequence, and success still hides the panel exactly once.

One alternative is to call HideLoadingPanel at the top of the existing catch and leave the finally in place. That hides the panel twice on every failure, and I would have to establish that a second call with the same handle is harmless. Another is to store the exception in a local variable and show it after the finally. That works, but it adds a mutable variable and a null test to each handler to express what nesting already says. Nesting costs one level of indentation and leaves nothing to keep in step.

Nesting has a side effect that I want. Today an exception from HideLoadingPanel is thrown out of the finally and escapes the handler. In the view handler, which is async void, nothing can await that exception, so it goes to the application's unhandled exception path. With the hide inside the outer try, such a failure is logged and shown like any other. The view handler's own comment says that exceptions are caught there because it is async void, so this brings the code closer to its stated intent.

The cost is a rare case: if the report call throws and hiding the panel then throws as well, the second exception replaces the first, and only the second reaches the log. At present the first is logged and shown before the second escapes. I accept that, because it takes two separate failures in one click, and the result is a reported error instead of an unhandled one. ShowLoadingPanel itself stays outside both blocks, so a failure to open the panel behaves as it does now.

The other half of the problem is which window the box belongs to. None of these XtraMessageBox.Show calls names an owner, which leaves the choice to the library, and that is probably whatever window is active. For the view handler this matters, since it resumes after an await. By then the user may have moved to another window of the program, and a failure concerning this document would open over an unrelated form. Passing this form as the owner ties the message to the document it is about.

An explicit owner brings an edge case that the present code does not have. If the form is closed and disposed while ViewReportsAsync is still running, asking it for a window handle throws ObjectDisposedException. Thrown inside the catch of an async void method, that would be worse than a badly placed box. So I check IsDisposed first and fall back to the call without an owner, which is how the message is shown today. The user still learns that the report failed.

That check is the reason for a small private method, ShowDocumentError, which takes a text and a caption. Without it both handlers would carry the same branch. The warnings for unsaved edits go through it too. With HasRecordChanged true, clicking the view button gives the text "Сохраните запись" under the caption "Просмотр документов", and clicking download gives the same text under "Скачивание документов". Both strings, the single OK button and the error icon are identical before and after. Only the owner differs, and since the form is normally active at the moment of the click, most users will notice nothing there.

The folder picker gets the same treatment by passing the form to ShowDialog. It is opened directly from the click, so this is a matter of consistency more than a cure for a visible fault. Cancelling still returns before ShowLoadingPanel is called, so there is no panel to clear on that path, and the chosen SelectedPath reaches DownloadReports as it does now. DownloadReports also keeps running synchronously. Moving it off the UI thread is a different question, and I would not touch it without first checking what the report code expects.

The arguments handed to UiExts do not change in either handler: the item's Tag, a list holding the current Record, the report type and the parameters service type, plus the folder and the trailing null for download. No public or protected name changes either. The document list elsewhere in the program enumerates TemplateFileTypes from this form, and that set plays no part in any of this.

A few comments have to follow the code. The view handler's summary should say that the panel goes first and that closing it is covered by the catch. The remark about hiding the panel in finally should explain why the blocks are nested, because otherwise someone could flatten them again as a tidy-up and bring the fault back. The description at the top of the class gains a sentence on how a failure is reported.

A test should pin the order of events. With a report call that throws, the panel must be hidden before the message is requested, the exception must be logged once, and the message must carry the exception's text under "Ошибка". A successful run must hide the panel once and show no message. For the view handler, a further case should dispose the form before the awaited call fails and check that a message without an owner appears and nothing escapes. These handlers are private and tied to modal windows, so a manual check with an unwritable target folder is probably the realistic start for download.

@@ -5,7 +5,8 @@
  * drop-down buttons. Their menus list the file types in TemplateFileTypes plus a parameters entry,
  * and each main button and its menu items send clicks to one handler per action. Each handler acts
  * only on a saved current record and passes it, with the report type and the parameters service
- * type, to UiExts.
+ * type, to UiExts. If that fails, the loading panel is hidden first, and only then is the error
+ * logged and shown over this form.
  */
 using System;
 using System.Collections.Generic;
@@ -225,8 +226,26 @@
         }
 
         /// <summary>
-        /// This is an async void event handler, so every exception from the report call is caught
-        /// here, logged and shown.
+        /// Every error box of the view and download handlers goes through here, so that it opens
+        /// over this form and not over whichever window is active. The view handler resumes after
+        /// an await, and the form may have been closed by then. A disposed form cannot own a
+        /// window, so in that case the box is shown without an owner.
+        /// </summary>
+        private void ShowDocumentError(string text, string caption)
+        {
+            if (IsDisposed)
+            {
+                XtraMessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            XtraMessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// This is an async void event handler, so every exception from the report call, or from
+        /// hiding the loading panel after it, is caught here, logged and shown. The panel is
+        /// hidden before the error is shown.
         /// </summary>
         private async void ViewTemplateBtnOnItemClick(object sender, ItemClickEventArgs e)
         {
@@ -235,30 +254,33 @@
             if (Record == null) return;
             if (HasRecordChanged)
             {
-                XtraMessageBox.Show("Сохраните запись", "Просмотр документов", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowDocumentError("Сохраните запись", "Просмотр документов");
                 return;
             }
 
-            // The loading panel is hidden in finally, so it closes whether the report succeeds or
-            // throws.
+            // The loading panel is hidden in the inner finally, so it closes whether the report
+            // succeeds or throws. The catch sits outside it because the error box is modal: in a
+            // single try the panel would stay up until the user dismissed the box.
             var handle = ShowLoadingPanel();
             try
             {
-                // e.Item.Tag is forwarded as the choice of what to view. The main button gets no
-                // Tag in this file. The single record is wrapped in a one-item list.
-                await UiExts.ViewReportsAsync(e.Item.Tag, new List<DocBlankIncomeModel> {Record},
-                    typeof(DocBlanksIncomeReport),
-                    typeof(ParametersValuesDocIncomeBlanksService));
+                try
+                {
+                    // e.Item.Tag is forwarded as the choice of what to view. The main button gets
+                    // no Tag in this file. The single record is wrapped in a one-item list.
+                    await UiExts.ViewReportsAsync(e.Item.Tag, new List<DocBlankIncomeModel> {Record},
+                        typeof(DocBlanksIncomeReport),
+                        typeof(ParametersValuesDocIncomeBlanksService));
+                }
+                finally
+                {
+                    HideLoadingPanel(handle);
+                }
             }
             catch (Exception exception)
             {
                 Program.Log.Error(exception);
-                XtraMessageBox.Show(exception.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                HideLoadingPanel(handle);
+                ShowDocumentError(exception.Message, "Ошибка");
             }
         }
 
@@ -271,8 +293,7 @@
             if (Record == null) return;
             if (HasRecordChanged)
             {
-                XtraMessageBox.Show("Сохраните запись", "Скачивание документов", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                ShowDocumentError("Сохраните запись", "Скачивание документов");
                 return;
             }
 
@@ -283,7 +304,7 @@
                 ShowNewFolderButton = true
             };
 
-            var resultf = folderDlg.ShowDialog();
+            var resultf = folderDlg.ShowDialog(this);
 
 
             // Cancelling the dialog returns before the loading panel is shown, so nothing needs
@@ -292,24 +313,29 @@
             var handle = ShowLoadingPanel();
             try
             {
-                var folder = folderDlg.SelectedPath;
-                // The download runs on the UI thread while the loading panel is visible. The last
-                // argument is passed as null.
-                UiExts.DownloadReports(
-                    folder,
-                    e.Item.Tag,
-                    new List<DocBlankIncomeModel> {Record}, typeof(DocBlanksIncomeReport),
-                    typeof(ParametersValuesDocIncomeBlanksService),
-                    null);
+                // The blocks are nested as in the view handler, so that the panel is hidden before
+                // the modal error box opens.
+                try
+                {
+                    var folder = folderDlg.SelectedPath;
+                    // The download runs on the UI thread while the loading panel is visible. The
+                    // last argument is passed as null.
+                    UiExts.DownloadReports(
+                        folder,
+                        e.Item.Tag,
+                        new List<DocBlankIncomeModel> {Record}, typeof(DocBlanksIncomeReport),
+                        typeof(ParametersValuesDocIncomeBlanksService),
+                        null);
+                }
+                finally
+                {
+                    HideLoadingPanel(handle);
+                }
             }
             catch (Exception exception)
             {
                 Program.Log.Error(exception);
-                XtraMessageBox.Show(exception.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
-                HideLoadingPanel(handle);
+                ShowDocumentError(exception.Message, "Ошибка");
             }
         }
 
